Saving a package's actions loses the "Run once after every change" setting. The RUN ONCE group shows it next to its execute flag, but whatever the user picks is dropped on save. A package can't be made dynamic this way, and one that already is can't be switched back. The posted choice should be stored with the package, both on and off, alongside the execute flag. If a posted tree doesn't carry the setting, the package should keep what it already has. The other two groups should behave as they do today.

The RUN ONCE group is sent to the client with two variables, since its Variables come from MapPackageVariable(executeDeploymentActionsVariable, isDynamicVariable). So the client gets the execute flag and the dynamic flag as a pair and can reasonably expect to post both back. On the way in, SaveActionGroupBranch handles only one of them. It picks a single id for the group and calls SetActionGroupValues with that id, and the next thing it does is walk the action sets. Nothing between those two steps looks at the dynamic variable.

The cause is the shape of that call. SetActionGroupValues takes one wellKnownId and, as its summary says, writes the group's execute flag as an override. That fits a group with one flag, but the Deployment group has two. The second value arrives in the posted group and is silently ignored, which is worse than an error, because the save looks successful.

Take a package with no override for the dynamic variable, and a posted Deployment group where that variable is true. Under the present lines the execute id goes through and the posted true goes nowhere, so the package gains no dynamic override. With the new step the posted value is true, the plugin's variable is found, no override has the same OriginId, and one is added with the value true. Now take a package whose override already holds true and a post of false. Today it stays true. Afterwards the existing override is found by its origin and set to false, with no second entry added.

I could call SetActionGroupValues a second time with the dynamic id. It is short, but that method is written around the execute flag, and its notion of a missing entry is tied to whether a group is switched on. For the dynamic flag, absence should mean that the client said nothing about it. A client that posts only the execute flag must not turn a dynamic package into an ordinary one as a side effect. That difference justifies a small separate method, and it leaves the public method and its signature alone.

The new method therefore returns early when the posted value is null. That covers a missing Deployment group, a missing variable list, a list without the dynamic entry and an entry without a value. A posted false is not null, so switching the setting off still gets through. It also returns when the plugin has no such global variable, because there would be no origin to override. The id is compared as a string with the Guid's ToString form, which probably matches what the client echoes back, as the posted Id is text.

The call sits right after SetActionGroupValues and runs only when pluginId is the Deployment id. SystemConfiguration and Security have one flag each and skip it, so their branches run as before. It reuses the amPlugin and plugin values already at hand, and the override lands on the same package object that receives the action sets, so it should be persisted with them when the package is saved.

One consequence is worth knowing. A package that never had an override for this variable gets one as soon as a tree with the flag is posted, even when the value is false. I accept that, because the posted value is an explicit statement about this package. Filtering out values equal to the default would need a comparison against the origin's value and would make the stored result harder to predict. The service is registered as IPackageManagementService with its implementation type, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should pin down the four outcomes: true with no override adds exactly one, false over a stored true updates it without a duplicate, a Deployment group without the entry leaves a stored true alone, and a tree without the Deployment group does the same. A further case should post the dynamic id under the Security group and check that no override for it appears. I would also check that the details returned after saving show the new value, since that is what the user sees next.

@@ -3,7 +3,8 @@
  * environment, and maps each package to a details DTO for the web client. A package's actions are
  * shown as a three-level tree: three fixed action groups (run once, run every boot, security),
  * their action sets, and their action items. Each group carries an overridden variable that
- * switches it on. Saving actions works in three steps. It clears the package's action sets,
+ * switches it on, and the run once group carries a second one that makes the package dynamic.
+ * Saving actions stores these flags and works in three steps. It clears the package's action sets,
  * rebuilds each group's branch from the posted tree, and then re-attaches the nested action sets
  * it captured before the clear. Imported-file variables pull uploaded content from a temp folder
  * into the repository and then delete the uploads. Package details can also be fetched from
@@ -287,6 +288,8 @@
                 {
                     Id = WellKnown.Plugins.Deployment.Id,
                     Title = "RUN ONCE",
+                    // Both flags are editable in the client, and SaveActionGroupBranch writes both
+                    // of them back.
                     Variables = MapPackageVariable(executeDeploymentActionsVariable, isDynamicVariable)
                 },
                 new ActionsGroupNodeDto
@@ -454,6 +457,12 @@
 
             SetActionGroupValues(amPlugin, plugin, package, id);
 
+            // Only the Deployment group has a second flag besides the execute flag.
+            if (pluginId == WellKnown.Plugins.Deployment.Id)
+            {
+                SetDynamicPackageValue(amPlugin, plugin, package);
+            }
+
             foreach (var actionSet in children)
             {
                 // Action sets are recreated from the DTO rather than updated in place. The DTO id
@@ -479,6 +488,39 @@
         }
 
         /// <summary>
+        /// Writes the posted dynamic flag of the Deployment group as an override on the package. When
+        /// the group, the flag or its value is missing from the posted tree, the package keeps the
+        /// setting it already has.
+        /// </summary>
+        private void SetDynamicPackageValue(AmPlugin plugin, ActionsGroupNodeDto actionGroup, AmPackage package)
+        {
+            var dynamicVariableId = WellKnown.Plugins.Deployment.IsThisDynamicPackageVariable.Id;
+            var postedValue = actionGroup?.Variables?.FirstOrDefault(variable => variable.Id == dynamicVariableId.ToString())?.Value;
+            var dynamicVariable = plugin.GlobalVariables.FirstOrDefault(variable => variable.Id == dynamicVariableId);
+
+            if (postedValue == null || dynamicVariable == null)
+            {
+                return;
+            }
+
+            var dynamicOverride = AmOverriddenVariable.OverrideVariable(dynamicVariable);
+            dynamicOverride.Value = postedValue;
+
+            // Only one override per origin variable is kept, so an existing one is updated.
+            var existingOverride = package.OverriddenVariables.FirstOrDefault(variable =>
+                variable.OriginId == dynamicOverride.OriginId);
+
+            if (existingOverride == null)
+            {
+                package.OverriddenVariables.Add(dynamicOverride);
+            }
+            else
+            {
+                existingOverride.Value = postedValue;
+            }
+        }
+
+        /// <summary>
         /// Writes the group's execute flag as an override on the package, looked up by the plugin's
         /// global variable with wellKnownId. The client's value is matched by comparing the
         /// variable id string with wellKnownId.ToString(), which is lowercase and hyphenated, and
